When a dialogue event row carries data the parser cannot use, nothing says so. A numeric condition value quietly becomes null, an unlock condition of the wrong shape becomes an empty list, and a row or condition missing its id or type passes unnoticed. A bad entry in a condition array throws without saying which row it came from. Log a warning for each of these cases that identifies the row, the field or array position, and what was found there. Parsed results and thrown exceptions must stay as they are; fields that are merely blank should not produce noise.

The parser is forgiving in a way that hides mistakes. ParseRemote and ParseHashtable both read their text fields with an `as string` conversion, which gives null for anything that is not a string. UnlockCondition.Parse handles a Hashtable and an ArrayList, and every other value falls through to an empty list. None of these paths leaves a trace, so a content mistake only shows up later as dialogue that unlocks at the wrong time or not at all.

The likeliest mistake is a number where text is expected. Take a row with id "ev_01" whose unlockcond is an array holding one condition with type "level", target "hero" and value 5 as a boxed int. Under the present lines the condition comes out with Type "level", Target "hero" and Value null, and nothing is logged. Under the new lines the object is identical, but the log says: [DialogueEventData] row 'ev_01', unlockcond[0]: value should be a string but is System.Int32 '5', read as null.

It is tempting to convert the number to "5" and be done with it. I do not do that, because it changes what the rest of the game receives: a condition that has null today would suddenly hold a value and start to be evaluated. That is a decision about the data format. What is missing here is visibility, so the new code reports and leaves the result alone.

The second silent case is the wrong shape for the whole unlockcond value. If a row "ev_02" has the plain string "level:5" there, Parse returns an empty list today, which is exactly what an empty array gives too. Code that checks conditions probably reads that as nothing standing in the way. The list stays empty, and the warning reads: row 'ev_02', unlockcond: should be an object or an array but is System.String 'level:5', read as no conditions, behind the same class prefix.

The third case already fails loudly but says little. A string inside the condition array makes the foreach cast throw an InvalidCastException, which names types and not the row or the position. I log first and then perform the same cast, so the exception still leaves the method and the line just before it in the log says where to look. Swallowing the element would be friendlier at runtime, but it would turn a hard failure into a row with a missing condition, which is worse.

A null element in that array behaves a little differently today. The cast lets null through, and the failure comes from reading Keys on it inside ParseHashtable, as a NullReferenceException. With an explicit cast in an indexed loop this remains true. The check before the cast is false for null as well, so the warning appears there too and describes the element as null. The loop becomes indexed simply because the position is needed for the message.

Naming the row needs some care. A Hashtable enumerates its keys in no fixed order, so unlockcond can come up before id, and data.ID may still be null at the moment a condition goes wrong. I therefore take the raw id once, before the loop. A missing key gives null from the indexer, which becomes the label "row without id". If h itself is null, the lookup throws a NullReferenceException, the same kind that h.Keys raises there today.

Using the raw value for the label also helps when the id itself is the problem. For a row whose id is the boxed int 7, ID is null today and stays null. The new code logs that id should be a string but is System.Int32 '7', and then that row '7' has no usable id. Two lines for one row is slightly chatty, but the first gives the cause and the second the consequence, and the second also covers ids that are absent, null or empty.

I have to choose what deserves a warning, since a log full of harmless remarks is soon ignored. A null value is treated as left blank and stays silent in the string fields and in unlockcond. An absent unlockcond or unlockdialogue is not reported either, because a row may well have no condition or no follow-up. Unlisted keys also stay quiet: the loop already ignores them on purpose, and the source data may carry columns meant for someone else.

An id and a condition type are different. Without an id the row probably cannot be looked up in the database, and without a type nobody can tell how to judge the target and value. Both get a check once their loop has finished, because only then is it certain that the key did not come up. Target and Value get no such check, as some condition types may have no need of one of them. That is an assumption about the content, so I prefer to stay silent there.

Parse needs the row label, yet its one-argument form is public and may have callers elsewhere, so it keeps its signature and return value. It passes on to a second form that takes the context, with plain "unlockcond" as the label when no row is known. The second form is internal: ParseRemote has to reach it from the enclosing class, and there is no reason to widen the public surface. ParseHashtable is private, so it can simply take the extra argument.

The text reading is the same in five places, so it goes into one small helper that returns what the conversion returns now and warns only when a non-null value is lost. The helpers live in the outer class as private statics, which the nested class can use directly. Messages go through Unity's Debug.LogWarning, as UnityEngine is already imported. A warning fits better than an error, since in all but the bad array element the row still loads.

For the rest of the program little should move. LocalDatabase registers this type for the dialogueevent table, and probably finds ParseRemote through it, so I keep that method's name and signature and add no overload beside it. DialogueEventController loops over the finished rows and sees the same objects. The one cost is some string building per row and per array element for the labels, which is small next to loading the table.

Tests should pin both halves. For the number 5, the plain string and the numeric id, they should check that the parsed fields are null or empty exactly as today and that the expected warning appears with the row and position. A non-Hashtable element should log first and then still throw InvalidCastException. A well-formed row, and one with null for unlockcond and unlockdialogue, should log nothing. One more case should call the one-argument Parse and confirm the same list comes back.

@@ -2,6 +2,8 @@
  * Holds one dialogue-event row: its id, the conditions that unlock it and the dialogue it unlocks.
  * ParseRemote fills these from a hashtable and passes the unlockcond value to
  * UnlockCondition.Parse, which accepts either one condition object or an array of them.
+ * Values of an unexpected type are not converted. They are reported as warnings that name the row
+ * and the field.
  */
 using System;
 using System.Collections;
@@ -71,9 +73,16 @@
     {
     }
 
+    /// <summary>
+    /// Fills a row from the hashtable. A value that cannot be used is logged as a warning with the
+    /// row id, so the broken entry can be found in the source data.
+    /// </summary>
     public static DialogueEventData ParseRemote(Hashtable h)
     {
         DialogueEventData data = new DialogueEventData();
+        // Looked up before the loop, because the keys come in no fixed order and unlockcond may be
+        // read before id.
+        string context = DescribeRow(h["id"]);
         // Keys are enumerated as strings, so a non-string key would throw in the foreach cast.
         // Unlisted keys are ignored.
         foreach (string key in h.Keys)
@@ -82,24 +91,67 @@
             {
                 //SERVER
                 case "id":
-                    data.ID = h[key] as string;
+                    data.ID = ReadString(h, key, context);
                     break;
 
                 //SERVER
                 case "unlockcond":
-                    data.UnlockCondList = UnlockCondition.Parse(h[key]);
+                    data.UnlockCondList = UnlockCondition.Parse(h[key], context + ", unlockcond");
                     break;
 
                 //SERVER
                 case "unlockdialogue":
                     // Written straight to the field; a non-string value becomes null and replaces
                     // the empty-string default.
-                    data.unlockDialogueID = h[key] as string;
+                    data.unlockDialogueID = ReadString(h, key, context);
                     break;
             }
         }
+        if (string.IsNullOrEmpty(data.ID))
+        {
+            // The id is the database key, so a row without one cannot be looked up.
+            Warn(context, "has no usable id, so it cannot be keyed");
+        }
         return data;
     }
+
+    #region diagnostics
+    /// <summary>
+    /// Names a row in log messages by its raw id, which need not be a string here.
+    /// </summary>
+    private static string DescribeRow(object rawId)
+    {
+        return rawId == null ? "row without id" : string.Format("row '{0}'", rawId);
+    }
+
+    /// <summary>
+    /// Gives the type and text of a raw value for log messages.
+    /// </summary>
+    private static string DescribeValue(object raw)
+    {
+        return raw == null ? "null" : string.Format("{0} '{1}'", raw.GetType().FullName, raw);
+    }
+
+    /// <summary>
+    /// Returns the value if it is a string and null otherwise. A null value counts as left blank
+    /// and stays silent; any other non-string value is logged.
+    /// </summary>
+    private static string ReadString(Hashtable h, string key, string context)
+    {
+        object raw = h[key];
+        string text = raw as string;
+        if (raw != null && text == null)
+        {
+            Warn(context, string.Format("{0} should be a string but is {1}, read as null", key, DescribeValue(raw)));
+        }
+        return text;
+    }
+
+    private static void Warn(string context, string problem)
+    {
+        Debug.LogWarning(string.Format("[DialogueEventData] {0}: {1}", context, problem));
+    }
+    #endregion
 
     #region override methods
     public override string ToString()
@@ -122,27 +174,44 @@
         /// </summary>
         public static List<UnlockCondition> Parse(object o)
         {
+            return Parse(o, "unlockcond");
+        }
+
+        /// <summary>
+        /// Gives the same list, and uses the context to name the value in warnings.
+        /// </summary>
+        internal static List<UnlockCondition> Parse(object o, string context)
+        {
             List<UnlockCondition> list = new List<UnlockCondition>();
 
             if (o is Hashtable)
             {
                 Hashtable ht = o as Hashtable;
-                list.Add(ParseHashtable(ht));
+                list.Add(ParseHashtable(ht, context));
             }
             else if (o is ArrayList)
             {
                 ArrayList arr = o as ArrayList;
-                // Every array element must be a Hashtable, because the foreach cast throws
-                // otherwise.
-                foreach (Hashtable ht in arr)
+                for (int i = 0; i < arr.Count; i++)
                 {
-                    list.Add(ParseHashtable(ht));
+                    string elementContext = string.Format("{0}[{1}]", context, i);
+                    // Every array element must be a Hashtable, because the next step throws
+                    // otherwise. The exception does not name the row, so the warning goes first.
+                    if (!(arr[i] is Hashtable))
+                    {
+                        Warn(elementContext, string.Format("should be an object but is {0}", DescribeValue(arr[i])));
+                    }
+                    list.Add(ParseHashtable((Hashtable)arr[i], elementContext));
                 }
             }
+            else if (o != null)
+            {
+                Warn(context, string.Format("should be an object or an array but is {0}, read as no conditions", DescribeValue(o)));
+            }
             return list;
         }
 
-        private static UnlockCondition ParseHashtable(Hashtable ht)
+        private static UnlockCondition ParseHashtable(Hashtable ht, string context)
         {
             UnlockCondition data = new UnlockCondition();
             // Type, Target and Value are kept as raw strings, and absent keys leave them null.
@@ -151,16 +220,21 @@
                 switch (key)
                 {
                     case "type":
-                        data.Type = ht[key] as string;
+                        data.Type = ReadString(ht, key, context);
                         break;
                     case "target":
-                        data.Target = ht[key] as string;
+                        data.Target = ReadString(ht, key, context);
                         break;
                     case "value":
-                        data.Value = ht[key] as string;
+                        data.Value = ReadString(ht, key, context);
                         break;
                 }
             }
+            if (string.IsNullOrEmpty(data.Type))
+            {
+                // Target and Value may be left out, but without a type they mean nothing.
+                Warn(context, "has no usable type, so the condition cannot be recognised");
+            }
             return data;
         }
     }
